Objectives can be nested through Parent, but nothing uses that hierarchy. A parent cannot list its sub-objectives, and the single metric has a current value but no value to aim for. So there is no way to tell how far an objective has got. Nothing stops a chain of parents from looping back on itself either. We want to record a target for the metric and expose progress as a 0–100 figure. A parent's progress should roll up from its children, weighted by their Weight. Saves that would make an objective its own ancestor should be refused.

Today the objective carries a Weight, a MetricName and a MetricValue, plus a Parent reference that the comment calls a one-way self-reference with no association. Each piece is stored, but none of them is combined into anything a user can read. MetricValue on its own is a bare number. Without a figure it is measured against, nobody can say whether 30 is good or poor. Weight is likewise stored but has no effect anywhere in this class.

The hierarchy is the other gap. Because Parent has no association, a parent objective has no collection of its children, which the comment says outright. Appraisal screens and reports can walk upward from a child, but they cannot go down from a parent. That rules out any roll-up. A department objective split into three weighted sub-objectives cannot report how the three are doing together.

The fix grows the class along its own lines. A MetricTarget integer sits next to MetricValue and is persisted the same way through SetPropertyValue. Zero means no target has been set. Parent gains an association named "Objective-ChildObjectives", matched by a new ChildObjectives collection. The Parent reference is still stored in the same Parent column, so existing rows keep their links and start showing up in their parents' collections. The new MetricTarget column is purely additive. Rows that predate it read as zero, which falls into the no-target case rather than giving a false figure.

Progress is a non-persistent, read-only decimal. For a leaf objective it is MetricValue times 100 divided by MetricTarget, clamped to the range 0 to 100 and rounded to two places. For an objective with children it is the average of the children's progress, weighted by each child's Weight. Children with a Weight of zero or less are skipped, since they can carry no share. If every child is skipped, the objective falls back to its own metric rather than dividing by zero.

I considered storing the rolled-up figure in a column and refreshing it on save. The trouble is that a child's save would then have to reach up and rewrite every ancestor. A stale stored number is worse than a cheap recomputation, and the trees here are small. Computing on read also matches how ChangeHistory is derived from other data rather than entered. Unlike ChangeHistory, though, Progress is not cached: metric values change during a session, and a cached figure would go stale in exactly the way the ChangeHistory comment warns about.

A worked example. A leaf with MetricValue 30 and MetricTarget 40 has no progress figure at all today. With the new code it yields 75.00. A value of 50 against 40 yields 100, because the clamp stops over-achievement from pulling a parent's average above full. A negative MetricValue yields 0.

For the roll-up, take a parent with two children. Child A has Weight 2 and is at 50 percent; child B has Weight 1 and is at 100. The weighted sum is 50·2 + 100·1 = 200 over a total weight of 3, giving 66.67 after rounding. Today the same parent simply has no way to express this. If A's Weight were 0, only B would count and the parent would show 100.

The roll-up recurses, so a loop in the parent chain would recurse forever. Loops are possible today: nothing stops A's Parent being B while B's Parent is A. Two defences follow. First, OnSaving now walks the chain upward from the new Parent. If it reaches the object being saved, it throws an InvalidOperationException explaining that an objective cannot be nested under itself or under one of its own sub-objectives. Throwing from OnSaving is the usual way to veto a save in XPO, and the unit of work is left uncommitted. Second, the progress calculation carries a visited list and treats an objective it has already seen as contributing 0. Rows saved before the check existed therefore cannot hang a view. The upward walk keeps its own seen list too. A pre-existing loop further up that does not pass through this object then ends the walk with false rather than spinning.

I placed the cycle check at the top of OnSaving, right after base.OnSaving. A refused save then does not first look up the user and the company for nothing. The CreatedBy and Company logic below it is untouched: it still sets the creator only on a new object with a user found, and still resets _Company on every save. The OnSaving summary gains a sentence about the refusal, so it no longer describes only the creator rule.

Identity comparison is enough for the walk. Within one session XPO hands back the same instance for the same key, so comparing current with this by reference finds the loop. A self-parent, where Parent is this, is caught on the first step. A null Parent ends the walk at once, so top-level objectives pass.

Callers keep working. The appraisal link and the attachment's back-reference use Objective only as a reference type. The test that builds an Objective in a unit of work needs no new arguments. Every existing property keeps its name, type and behaviour. Three comments would turn false, and I mend each: the header now mentions the target, the progress roll-up and the refusal. The Parent summary no longer claims that a parent has no collection of children.

Tests should pin down several cases: the leaf figure of 75.00 for 30 against 40, and zero when MetricTarget is 0. Clamping should give 100 for 50 against 40. The weighted roll-up should give 66.67 for the two-child example, and zero-weight children should be ignored, with the fallback to the parent's own metric when no child has weight. A save with A under B and B under A in one unit of work should raise InvalidOperationException, while an ordinary two-level tree should save fine. The new children collection should contain a child after its Parent is set.

What stays unchanged is the owning-company lookup, the creator key stored as text, notes and attachments, and the audit-based ChangeHistory with its cache-once behaviour. The change is confined to the metric target, the hierarchy and the derived progress figure.

@@ -1,6 +1,9 @@
 /*
- * Holds a performance objective with a weight, a target date and one named metric, optionally
- * nested under a parent objective, with notes and aggregated attachments. The owning company and
+ * Holds a performance objective with a weight, a target date and one named metric measured
+ * against a target, optionally nested under a parent objective, with notes and aggregated
+ * attachments. Progress is read from the metric for an objective without children and rolled up
+ * from the children, weighted by their Weight, otherwise; a save that would make an objective its
+ * own ancestor is refused. The owning company and
  * the creator are written only by OnSaving and exposed through read-only alias properties. The
  * change history is read from the audit trail on first access and cached for the life of the
  * instance.
@@ -30,6 +33,7 @@
         private DateTime targetDate;
         private string metricName;
         private int metricValue;
+        private int metricTarget;
         private Objective parent;
         private ReadOnlyCollection<AuditDataItemPersistent> changeHistory;
 
@@ -91,13 +95,46 @@
         }
 
         /// <summary>
-        /// Parent is a one-way self-reference with no association, so objectives nest only through
-        /// this link and a parent has no collection of children here.
-        /// </summary>
+        /// The value of the metric at which the objective counts as fully achieved. Zero means no
+        /// target has been set, and the objective then reports no progress of its own.
+        /// </summary>
+        public int MetricTarget
+        {
+            get { return metricTarget; }
+            set { SetPropertyValue<int>("MetricTarget", ref metricTarget, value); }
+        }
+
+        /// <summary>
+        /// Parent is the one side of a self-association, so every objective nested under a parent
+        /// appears in that parent's ChildObjectives. The link is still stored in the Parent column.
+        /// </summary>
+        [Association("Objective-ChildObjectives")]
         public Objective Parent
         {
             get { return parent; }
             set { SetPropertyValue<Objective>("Parent", ref parent, value); }
+        }
+
+        /// <summary>
+        /// The objectives nested directly under this one. They are not aggregated, so each remains
+        /// an objective in its own right.
+        /// </summary>
+        [Association("Objective-ChildObjectives")]
+        public XPCollection<Objective> ChildObjectives
+        {
+            get { return GetCollection<Objective>("ChildObjectives"); }
+        }
+
+        /// <summary>
+        /// Share of the objective achieved, from 0 to 100. An objective without children is
+        /// measured by MetricValue against MetricTarget; an objective with children takes the
+        /// average of its children's progress weighted by their Weight. It is computed on every
+        /// read, so changes to the metric or to the children show at once.
+        /// </summary>
+        [NonPersistent]
+        public decimal Progress
+        {
+            get { return CalculateProgress(new List<Objective>()); }
         }
 
         /// <summary>
@@ -156,14 +193,102 @@
 
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// Rolls progress up from the children. An objective already seen on this walk counts as
+        /// zero, so a loop left in older data cannot recurse forever.
+        /// </summary>
+        private decimal CalculateProgress(List<Objective> visited)
+        {
+            if (visited.Contains(this))
+            {
+                return 0m;
+            }
+            visited.Add(this);
+
+            decimal weightedSum = 0m;
+            int totalWeight = 0;
+            foreach (Objective child in ChildObjectives)
+            {
+                // A child without a positive weight carries no share of its parent.
+                if (child.Weight <= 0)
+                {
+                    continue;
+                }
+                weightedSum += child.CalculateProgress(visited) * child.Weight;
+                totalWeight += child.Weight;
+            }
+
+            // With no weighted children the objective is measured by its own metric.
+            if (totalWeight == 0)
+            {
+                return CalculateOwnProgress();
+            }
+            return Math.Round(weightedSum / totalWeight, 2);
+        }
+
+        private decimal CalculateOwnProgress()
+        {
+            if (metricTarget <= 0)
+            {
+                return 0m;
+            }
+            decimal progress = (decimal)metricValue * 100m / metricTarget;
+            if (progress < 0m)
+            {
+                return 0m;
+            }
+            if (progress > 100m)
+            {
+                return 100m;
+            }
+            return Math.Round(progress, 2);
+        }
+
+        /// <summary>
+        /// Walks up from the candidate parent and reports whether the chain reaches this objective.
+        /// A loop elsewhere in the chain that does not pass through this objective ends the walk.
+        /// </summary>
+        private bool LeadsBackToThis(Objective candidate)
+        {
+            List<Objective> seen = new List<Objective>();
+            Objective current = candidate;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                if (seen.Contains(current))
+                {
+                    return false;
+                }
+                seen.Add(current);
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
         /// CreatedBy is set on the first save only, so later saves by others keep the creator.
+        /// A save that would make this objective its own ancestor is refused.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
+
+            // A parent chain that leads back to this objective would make the progress roll-up
+            // circular, so such a save is refused before anything else is assigned.
+            if (LeadsBackToThis(parent))
+            {
+                throw new InvalidOperationException(
+                    "An objective cannot be nested under itself or under one of its own sub-objectives.");
+            }
 
             // Looks up the current user by key in this object's session; if none is found, the
             // creator stays unset.
